When a Dahua channel fails to start, the operator is usually left guessing. A failed SDK start-up or a failed stream open returns false without a word, and only a login failure prints anything. Even that line names the recorder type but not which recorder or channel. A stream whose data callback cannot be registered is still marked as working, though no viewer ever gets data. Failures while closing a stream go unnoticed, and a dropped viewer is logged without saying which one. Each failure should name the recorder, channel and step, give the SDK's error code, and show the failed step in the list row.

StartPlay has four native steps: CLIENT_Init once per process, then CLIENT_Login, CLIENT_RealPlayEx and CLIENT_SetRealDataCallBackEx. Only the login step reports anything. It prints the recorder type and the error code the SDK returns through the out parameter. The init and real-play failures just return false. The callback registration's result is never checked at all.

The unchecked registration matters most. If CLIENT_SetRealDataCallBackEx returns false, the code still starts the watcher thread and sets the row's status column to "工作中.". It then returns true. The stream is open on the recorder and counts against its connections, but RealDataCallBackEx never runs, so viewers get nothing. The watcher only closes the stream once the client count falls to zero. A recorder that cannot deliver data therefore looks healthy in the list.

The login message is also too thin when several recorders of the same type are configured. With _dvrType "DH", a wrong password prints "DH 登录失败,错误码:1". That line does not say which address or which channel failed. I want every message from this class to begin with the same identification: type, address, port and channel. I will add a small helper that builds that prefix from _dvrType, _dvrIp, _dvrPort and _videoChannel, so the messages cannot drift apart.

For the steps that give no error code directly, the SDK keeps the last error internally. I will declare CLIENT_GetLastError next to the other imports. It comes from the same dhnetsdk.dll and returns an unsigned code. The codes have the high bit set, so in decimal they are long and unreadable, and I will print them as eight hex digits with a "0x" prefix. The login path keeps its out parameter and still prints it in decimal, as today. That error is a plain small number, and the text after the prefix, "登录失败,错误码:" plus the number, stays the same.

The order of reading matters. In the real-play failure path the code calls CLIENT_Logout before returning, and a later SDK call may overwrite the stored error. So I read the error text first and only then clean up. The same applies to the new callback-registration failure path, which has to call CLIENT_StopRealPlayEx and CLIENT_Logout before it reports.

The registration failure needs its own cleanup. It stops the real play, logs out, and clears _realHandle, _loginID and _realDataCallBack back to their idle values. It then returns false before the watcher thread is created. This matters because _realHandle is how StartPlay and the watcher tell whether a stream is open. If it were left set, the next StartPlay would see a non-zero handle and reuse a stream that never delivers data.

Each start failure should also show in the list row, since the row is what the operator watches. A shared report helper prints the prefixed message and writes the failed step into the status column, for example "登录失败" or "打开实时流失败". StartPlay already writes to _ViewItem1.SubItems[3] on success without a null check, so the helper does the same and adds no new assumption. I leave ImageIndex alone on failure, because the file does not say what the other image indices mean.

I considered making StopPlay return false when CLIENT_StopRealPlayEx or CLIENT_Logout fails. I am not doing that. Server2 creates this object and probably relies on StopPlay's result in ways I have not checked. By the time those calls fail, the handle is already swapped out, and the local state is reset right after either way, so there is nothing more to do. StopPlay still returns true, and each failed call now prints the prefixed message with the SDK error code. StopPlay can run on the watcher thread, so it only writes to the console and leaves the row alone.

In RealDataCallBackEx, the SocketException branch closes and removes the viewer and prints only ex.Message. I will read the client's key from _clients.Keys[i] before RemoveAt, and log that key together with SocketErrorCode and the message. The general Exception branch also gets the key. That branch can be reached when the list shrank under the loop, so it checks i against _clients.Count before indexing and falls back to "?". Otherwise logging an out-of-range error would throw a second time inside the native callback. The order stays the same: close, remove, log, update the count column.

Two examples. Say StartPlay runs for type "DH" on channel 2 and CLIENT_RealPlayEx returns zero. Today it logs out, returns false, prints nothing, and the row keeps whatever status it had. After the change, the console shows "DH <ip>:<port> 通道2 打开实时流失败,错误码:0x" followed by the eight hex digits from the SDK. The status column reads "打开实时流失败" and the method still returns false. In the second example the callback registration fails. Today that returns true with status "工作中." and a running watcher. After the change it returns false, the stream is closed and logged out, _realHandle is zero again, no watcher is started, and the status reads "设置数据回调失败".

CLIENT_Init failing gets the same treatment, reported as the step "初始化SDK". isInitOk stays false, so the next StartPlay tries to start the SDK again, as it does now. The successful path is unchanged: the status "工作中.", the image index, the client count and the return value are all set as before.

A test should cover the following. Make each native step fail in turn and check the returned value, the status column text, and that _realHandle and _loginID are back to zero afterwards. For the registration failure, check that no watcher thread exists and that a following StartPlay tries a fresh login instead of reusing the handle. On the relay side, close a viewer's socket and check that the logged line names that viewer's key and that the count column drops by one.

@@ -53,6 +53,9 @@
         [DllImport("dhnetsdk.dll")]
         public static extern bool CLIENT_Logout(IntPtr lLoginID);
 
+        [DllImport("dhnetsdk.dll")]
+        public static extern uint CLIENT_GetLastError();
+
         #endregion
 
         #region 私有成员
@@ -85,6 +88,31 @@
             get { return _clients; }
         }
 
+        /// <summary>
+        /// Names the recorder and channel at the start of every message.
+        /// </summary>
+        private string ChannelText()
+        {
+            return _dvrType + " " + _dvrIp + ":" + _dvrPort + " 通道" + _videoChannel;
+        }
+
+        /// <summary>
+        /// The SDK's last error; read it before any further SDK call overwrites it.
+        /// </summary>
+        private static string LastErrorText()
+        {
+            return "0x" + CLIENT_GetLastError().ToString("X8");
+        }
+
+        /// <summary>
+        /// Writes the failed step with its error code and shows the step in the row.
+        /// </summary>
+        private void ReportStartFailure(string step, string errorText)
+        {
+            Console.WriteLine(ChannelText() + " " + step + "失败,错误码:" + errorText);
+            _ViewItem1.SubItems[3].Text = step + "失败";
+        }
+
         #region VideoInterface成员
 
         public void SetTagObject(object tag)
@@ -107,7 +135,11 @@
             if (isInitOk == false)
             {
                 isInitOk = CLIENT_Init(IntPtr.Zero, IntPtr.Zero);
-                if (isInitOk == false) return false;
+                if (isInitOk == false)
+                {
+                    ReportStartFailure("初始化SDK", LastErrorText());
+                    return false;
+                }
             }
             // A stream that is already open is reused: only the row is refreshed.
             if (_realHandle == IntPtr.Zero)
@@ -117,19 +149,32 @@
                 _loginID = CLIENT_Login(_dvrIp, (ushort)_dvrPort, _dvrUid, _dvrPwd, out deviceInfo, out error);
                 if (_loginID == IntPtr.Zero)
                 {
-                    Console.WriteLine(_dvrType + " 登录失败,错误码:" + error);
+                    ReportStartFailure("登录", error.ToString());
                     return false;
                 }
                 _realHandle = CLIENT_RealPlayEx(_loginID, _videoChannel, IntPtr.Zero, 0);
                 if (_realHandle == IntPtr.Zero)
                 {
+                    string errorText = LastErrorText();
                     CLIENT_Logout(_loginID);
                     _loginID = IntPtr.Zero;
+                    ReportStartFailure("打开实时流", errorText);
                     return false;
                 }
                 // Kept in a field so that the collector leaves it while native code calls it.
                 _realDataCallBack = new fRealDataCallBackEx(RealDataCallBackEx);
-                CLIENT_SetRealDataCallBackEx(_realHandle, _realDataCallBack, IntPtr.Zero, REALDATA_FLAG_RAW);
+                if (!CLIENT_SetRealDataCallBackEx(_realHandle, _realDataCallBack, IntPtr.Zero, REALDATA_FLAG_RAW))
+                {
+                    // Without the callback no viewer gets data, so the stream is not kept open.
+                    string errorText = LastErrorText();
+                    CLIENT_StopRealPlayEx(_realHandle);
+                    CLIENT_Logout(_loginID);
+                    _realHandle = IntPtr.Zero;
+                    _loginID = IntPtr.Zero;
+                    _realDataCallBack = null;
+                    ReportStartFailure("设置数据回调", errorText);
+                    return false;
+                }
                 _ClientCheckThread = new Thread(new ThreadStart(ClientCheckThread));
                 _ClientCheckThread.Start();
                 _ViewItem1.SubItems[3].Text = "工作中.";
@@ -152,14 +197,16 @@
                 }
                 catch (SocketException ex)
                 {
+                    string key = _clients.Keys[i];
                     _clients.Values[i].CloseSocket();
                     _clients.RemoveAt(i);
-                    Console.WriteLine(ex.Message);
+                    Console.WriteLine(ChannelText() + " 客户端 " + key + " 发送失败(" + ex.SocketErrorCode + "),已移除:" + ex.Message);
                     _ViewItem1.SubItems[2].Text = _clients.Count + "";
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine("发生了一个错误:" + ex.Message);
+                    string key = i < _clients.Count ? _clients.Keys[i] : "?";
+                    Console.WriteLine(ChannelText() + " 向客户端 " + key + " 转发数据时发生了一个错误:" + ex.Message);
                 }
             }
         }
@@ -189,8 +236,14 @@
             IntPtr realHandle = Interlocked.Exchange(ref _realHandle, IntPtr.Zero);
             if (realHandle != IntPtr.Zero)
             {
-                CLIENT_StopRealPlayEx(realHandle);
-                CLIENT_Logout(_loginID);
+                if (!CLIENT_StopRealPlayEx(realHandle))
+                {
+                    Console.WriteLine(ChannelText() + " 关闭实时流失败,错误码:" + LastErrorText());
+                }
+                if (!CLIENT_Logout(_loginID))
+                {
+                    Console.WriteLine(ChannelText() + " 注销失败,错误码:" + LastErrorText());
+                }
                 _realDataCallBack = null;
                 _loginID = IntPtr.Zero;
             }
